A reward row does not keep track of a claim it has already sent. Until the server answers, the claim button can still be pressed, so a quick second tap asks for the same reward again. If the row is given another reward in the meantime, the answer runs the callback of the new reward, not the one that was claimed.

Each reward should be claimable from a row only once per answer, with the button unpressable and its red dot off while waiting. A refused claim must become claimable again, and a successful one must notify whoever was listening at the tap.

The claim path has two halves that know nothing of each other. OnGetBtClick plays the button sound and calls GetReward on the RewardDic entry for the current type, passing the current index and OnGetAward. Later OnGetAward receives a ResponseInfo and a list of items, and either opens the reward window and invokes the callback or shows a warning tip. Between those two moments the row records nothing, so nothing on screen or in its fields says that a claim is on its way.

The first consequence is the repeated tap. In the GetAble branch the button and its red dot are both switched on, and the click handler leaves both as they are. Take a row with type id 3 and index 2. Two quick taps reach the indexer twice and call GetReward(2, OnGetAward) twice. I expect the server refuses the second request, in which case the player sees a reward window and then a warning tip for something that went well. What the model does with a duplicate still has to be checked, but the row should not be sending one.

The second consequence concerns rows that are bound again. Init takes the data, callback, index and type id, and OnGetAward reads _onGetReward only when the response arrives. If index 2 is claimed with callback A and Init then binds the row to index 5 with callback B, the answer for index 2 invokes B. The list view that uses this row passes the same OnGetReward method for every index, so there the mix-up is mostly harmless today, but the row's contract is still wrong: the answer belongs to the claim, not to whatever the row shows by then.

Both faults come from the same gap, so I want one remedy: a small record per claim, PendingClaim, holding the type id, the index and the callback as they are at the tap. The click creates it and puts it in a list, the response handler receives it back through the closure, and the display asks whether one exists for the reward on show.

A plain boolean on the row is the obvious smaller option, and it breaks on rebinding. If Init clears it, a parent that refreshes the list while the claim is outstanding makes the same reward tappable again. If Init leaves it alone, index 5 is blocked because index 2 is waiting. Matching on type id and index gives the right answer in both cases, and those two values are exactly what selects the reward when GetReward is called.

For the same reason I keep a list and not a single slot. A row that moves from index 2 to index 5 may legitimately claim index 5 before index 2 is answered. With one slot the second claim would overwrite the first, and returning to index 2 would offer it again. The list stays tiny, so a simple loop in IsClaiming is enough. I match on the two numbers and not on the NumberRewardData reference, because a refresh may well hand over a new object for the same reward.

For the display, I leave the claim button in view and set interactable to false while the claim is waiting. Switching to the cannot-claim button would tell the player that the requirement is unmet, which is untrue. The red dot goes off as well, since it invites a tap that would do nothing. Because the GetAble branch always assigns interactable, a button disabled for one reward comes back to life when the row is bound to another claimable one.

IsClaiming is also checked at the top of the click handler. A disabled Button ignores pointer input, but onClick can be invoked from code regardless of interactable, and the rule of one claim per answer should not depend on how the click comes about. An ignored click returns before the sound, so it gives no false sign that something was sent.

Order matters in the handler. The RewardDic lookup can throw when the type has no entry, so I do it before recording the claim; otherwise the row would wait for an answer to a request that never left. The record must, however, be in place before GetReward runs, in case the model answers synchronously for a claim it rejects on the spot. Hence lookup, record, redraw, request. The sound still plays before the lookup, as it does now.

On the answer, the record is dropped before anything else. A parent will probably call Init again from its callback, and if the record were still in the list at that point the redraw would find the finished claim and could disable a button that nothing would enable afterwards. Dropping it first also means that an exception while the window opens does not leave the reward blocked. The window still opens before the callback is invoked, and the callback still runs at once, not when the window closes.

Success and failure then differ on purpose. After a refusal the row redraws itself, so the button and dot return and the player can retry; the warning tip is shown as before. After a success I do not redraw, because GetState may not have moved on by then, and a redraw would briefly offer a reward that has just been granted. The button stays unpressable until the parent binds the row again, which is safer than today, when it stays live throughout.

Redrawing after a refusal brings one new risk. The present failure branch touches none of the row's controls, so an answer that arrives after the row is destroyed still shows its tip. Reaching for the button at that point would throw. RestoreClaimButton therefore stops when the row compares equal to null, which is how Unity reports a destroyed component, and the tip still follows. It also does nothing when the row now shows a different reward, whose controls have no stake in this answer.

Going back to the examples: with type 3 and index 2, the first tap records the pair, disables the button and sends GetReward once; the second tap sends nothing. In the rebinding case, index 5 appears with a live button because the pair (3, 5) matches no record, and when index 2 succeeds callback A runs, not B. If Init returns the row to index 2 before the answer, the button is drawn disabled, and a refusal then enables it. The limit is that the record lives in the row itself, so a parent that destroys and recreates its rows during a claim starts fresh; that would have to be solved in the model.

A test should pin the number of GetReward calls for two clicks before an answer, and for a click after Init repeats the same type and index. It should also check that a refusal makes the button interactable again and turns the dot back on, that an answer for index 2 leaves a row showing index 5 untouched while invoking the callback given with index 2, that a synchronous refusal leaves the row claimable, and that a refusal after the row is destroyed still shows the tip without throwing.

@@ -4,7 +4,9 @@
  * title, reward icons and claim controls. The index and type id are kept because claiming goes
  * through ActivitySimpleProgressRewardModel's RewardDic entry for that type, which is asked to
  * grant the reward at that index. A successful claim opens a reward window and immediately runs
- * the parent callback; a failure shows the response message as a warning tip.
+ * the parent callback; a failure shows the response message as a warning tip. A row can be bound
+ * to another reward by a further Init, so each claim remembers the reward and callback it was
+ * sent for, and a reward whose claim is still unanswered cannot be claimed from the row again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -55,6 +57,36 @@
         private NumberRewardData _data;
 
         /// <summary>
+        /// One claim sent from this row and not answered yet. It keeps the type, index and parent
+        /// callback as they were at the click, because the row's own fields change when Init binds
+        /// it to another reward.
+        /// </summary>
+        private class PendingClaim
+        {
+            public readonly int TypeId;
+            public readonly int Index;
+            public readonly Action OnGetReward;
+
+            public PendingClaim(int typeId, int index, Action onGetReward)
+            {
+                TypeId = typeId;
+                Index = index;
+                OnGetReward = onGetReward;
+            }
+
+            public bool IsFor(int typeId, int index)
+            {
+                return TypeId == typeId && Index == index;
+            }
+        }
+
+        /// <summary>
+        /// Claims still waiting for a response. There can be more than one, since a row bound to
+        /// another reward may claim that one before the first answer arrives.
+        /// </summary>
+        private readonly List<PendingClaim> _pendingClaims = new List<PendingClaim>();
+
+        /// <summary>
         /// Pool of reward icons reused across Init calls; it only grows.
         /// </summary>
         private List<ItemIcon> rewardItemIcons = new List<ItemIcon>();
@@ -64,6 +96,10 @@
             _gotoBtn.onClick.AddListener(OnGotoClick);
         }
 
+        /// <summary>
+        /// Binds the row to a reward. It may be called again while a claim is unanswered: that claim
+        /// keeps its own callback, and its reward stays unclaimable here until the answer arrives.
+        /// </summary>
         public void Init(NumberRewardData data, Action onGetReward, int index, int typeId)
         {
             _data = data;
@@ -92,9 +128,12 @@
             switch (_data.GetState)
             {
                 case GetStatus.GetAble:
+                    bool isClaiming = IsClaiming(_typeId, _index);
                     _getButton.gameObject.SetActive(true);
-                    // Only a claimable row shows the red dot.
-                    _pointImage.gameObject.SetActive(true);
+                    // The button stays in view while a claim is unanswered, but cannot be pressed.
+                    _getButton.interactable = !isClaiming;
+                    // Only a row that can be claimed right now shows the red dot.
+                    _pointImage.gameObject.SetActive(!isClaiming);
                     break;
                 case GetStatus.Gotten:
                     _getedObj.SetActive(true);
@@ -115,6 +154,22 @@
             {
                 _progressText.text = _data.GetNum() + @"/" + _data.NeedNumber;
             }
+        }
+
+        /// <summary>
+        /// True while a claim for the given reward, sent from this row, has no response yet.
+        /// </summary>
+        private bool IsClaiming(int typeId, int index)
+        {
+            for (int i = 0; i < _pendingClaims.Count; i++)
+            {
+                if (_pendingClaims[i].IsFor(typeId, index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InitRewards(List<ItemModel> rewardData)
@@ -146,9 +201,22 @@
 
         private void OnGetBtClick()
         {
+            // onClick can also be invoked from code, which ignores the interactable flag.
+            if (IsClaiming(_typeId, _index))
+            {
+                return;
+            }
+
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
-            // The dictionary indexer throws if RewardDic has no entry for this type.
-            SingletonBase<ActivitySimpleProgressRewardModel>.Instance.RewardDic[(NewActivitys)_typeId].GetReward(_index, OnGetAward);
+            // The dictionary indexer throws if RewardDic has no entry for this type, so the lookup
+            // comes before the claim is recorded.
+            var rewardEntry = SingletonBase<ActivitySimpleProgressRewardModel>.Instance.RewardDic[(NewActivitys)_typeId];
+
+            // Recorded before the request, in case the response comes back synchronously.
+            var claim = new PendingClaim(_typeId, _index, _onGetReward);
+            _pendingClaims.Add(claim);
+            SetButtonState();
+            rewardEntry.GetReward(claim.Index, (info, list) => OnGetAward(claim, info, list));
         }
 
         private void OnGotoClick()
@@ -156,16 +224,38 @@
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
         }
 
-        private void OnGetAward(ResponseInfo info,List<ItemModel> list)
-        {
+        /// <summary>
+        /// Makes a refused reward claimable again, provided the row still shows it.
+        /// </summary>
+        private void RestoreClaimButton(PendingClaim claim)
+        {
+            // The row and its controls may have been destroyed while the claim was unanswered.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (claim.IsFor(_typeId, _index))
+            {
+                SetButtonState();
+            }
+        }
+
+        private void OnGetAward(PendingClaim claim, ResponseInfo info, List<ItemModel> list)
+        {
+            // Dropped first, so a parent that calls Init from its callback finds no open claim.
+            _pendingClaims.Remove(claim);
+
             if (info.IsSuccess)
             {
                 GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, list.ToArray(), OnAwardWindowClose);
-                // Runs as soon as the claim succeeds, not when the reward window closes.
-                _onGetReward.Invoke();
+                // Runs as soon as the claim succeeds, not when the reward window closes. The button
+                // stays unpressable until the next Init, so a granted reward is not offered again.
+                claim.OnGetReward.Invoke();
             }
             else
             {
+                RestoreClaimButton(claim);
                 TipsUtility.WarningTips(info.Msg);
             }
         }
